The code that writes the MediaArchive section works out each file's normalized directory in two separate places and goes through the whole document again for every directory it found. If the two copies of the trailing-backslash rule ever drift apart, files would silently drop out of the project XML. Simplify the grouping so the rule exists once, with the generated XML staying exactly the same.

Save currently builds the MediaArchive element in two phases. The first loop turns each Path into a directoryName ending in a backslash and collects the distinct values in directoryList. The second phase walks that list, creates a Directory element for each entry, then goes over all of Document again, recomputes directoryName with the same conditional expression and keeps the files whose result equals the current directory. The two expressions have to agree. If someone changed only one of them, say to handle another separator, some files would match no directory and would vanish from the output without any error, because Save would still return true.

The simplest cure would be to pull the expression into a small helper and call it twice. That removes the copied rule but keeps the nested scan, whose only purpose is to find again a grouping the first loop already knew. I prefer to create the Directory element the first time its path turns up, remember it in a Dictionary keyed by the normalized path, and append each file to the right element straight away. One pass then does everything, and there is no second comparison that could disagree with the first.

Order is what I have to be careful about, since a Dictionary promises none when enumerated. I never enumerate it: each new Directory element goes into emMediaArchive at the moment it is created, so directories appear in order of first occurrence, just as directoryList gives today. Files are appended as the loop reaches them, so they keep their document order within a directory. Key comparison is also unchanged, because both List.Contains and a default Dictionary compare strings exactly, so C:\a\ and C:\A\ remain separate directories. I want the ordering stated in the header comment, as it now depends on where the append happens.

Take three files: x.avi in C:\a, y.avi in D:\b\ and z.avi in C:\a\. Today directoryList becomes C:\a\ and D:\b\, and the inner loop runs over all three files twice, making six comparisons to place three files. The result is a Directory for C:\a\ holding x.avi and z.avi, followed by one for D:\b\ holding y.avi. With the single pass, x.avi creates the first element, y.avi creates the second, and z.avi finds the first one through its normalized key. The XML is identical, after three lookups.

One subtle difference is that PinnacleFileID, Guid and PinnacleFileCRC are now read in document order rather than directory by directory. Each is still read once per file, and they are probably plain values, but it is worth checking that none of them hands out numbers on first access. A test should pin down the interleaved example above, comparing the full MediaArchive markup including the order of directories and files, since that is where a mistake in the grouping would show.

@@ -2,7 +2,8 @@
  * Writes the archive section of the project XML. Binary blocks go first. Then comes a MediaArchive
  * element that groups the file entries by directory. Each distinct directory, normalized to end in
  * a backslash, gets one Directory element. That element lists the File entries whose path matches
- * it, each carrying its file ID, GUID and CRC as attributes and its name as text.
+ * it, each carrying its file ID, GUID and CRC as attributes and its name as text. Directories appear
+ * in the order in which their first file occurs, and files keep their order within a directory.
  */
 using System;
 using System.IO;
@@ -26,36 +27,28 @@
             if (Document != null && Document.Count > 0)
             {
                 XmlElement emMediaArchive = doc.CreateElement("MediaArchive");
-                List<string> directoryList = new List<string>();
+                // Lookup only; the order of the output comes from appending to emMediaArchive.
+                Dictionary<string, XmlElement> directories = new Dictionary<string, XmlElement>();
                 for (int i = 0; i < Document.Count; i++)
                 {
                     // Example: the paths C:\a and C:\a\ both become C:\a\, so their files end up
                     // under a single Directory element.
                     string directoryName = Document[i].Path.EndsWith("\\") ? Document[i].Path : Document[i].Path + "\\";
-                    if (!directoryList.Contains(directoryName))
-                        directoryList.Add(directoryName);
-                }
-                foreach (string directory in directoryList)
-                {
-                    XmlElement emDirectory = doc.CreateElement("Directory");
-                    emDirectory.SetAttribute("Path", directory);
-                    // The whole list is rescanned for each directory, so the files inside a
-                    // directory keep their order from Document.
-                    for (int i = 0; i < Document.Count; i++)
+                    XmlElement emDirectory;
+                    if (!directories.TryGetValue(directoryName, out emDirectory))
                     {
-                        string directoryName = Document[i].Path.EndsWith("\\") ? Document[i].Path : Document[i].Path + "\\";
-                        if (directory == directoryName)
-                        {
-                            FileInfo file = Document[i];
-                            XmlElement emFile = doc.CreateElement("File");
-                            emFile.SetAttribute("FileID", file.PinnacleFileID.ToString());
-                            emFile.SetAttribute("GUID", file.Guid.ToString());
-                            emFile.SetAttribute("FileCRC", file.PinnacleFileCRC.ToString());
-                            emFile.InnerText = file.Name;
-                            emDirectory.AppendChild(emFile);
-                        }
+                        emDirectory = doc.CreateElement("Directory");
+                        emDirectory.SetAttribute("Path", directoryName);
+                        emMediaArchive.AppendChild(emDirectory);
+                        directories.Add(directoryName, emDirectory);
                     }
-                    emMediaArchive.AppendChild(emDirectory);
+                    FileInfo file = Document[i];
+                    XmlElement emFile = doc.CreateElement("File");
+                    emFile.SetAttribute("FileID", file.PinnacleFileID.ToString());
+                    emFile.SetAttribute("GUID", file.Guid.ToString());
+                    emFile.SetAttribute("FileCRC", file.PinnacleFileCRC.ToString());
+                    emFile.InnerText = file.Name;
+                    emDirectory.AppendChild(emFile);
                 }
                 parent.AppendChild(emMediaArchive);
             }
